The helper for small blood splats draws from every loaded splat, big ones included, so a bullet hit can leave a large stain just as often as a small one. Callers also have no way to ask for a big splat on purpose. I want the small helper to give only small splats and a matching way to get only big ones, so each caller controls the stain size.

Load fills bloodSplats in two loops: splat0 to splat12 go to indices 0 to 12, and big0 to big12 go to indices 13 to 25. NumberOfSplats is 13 + 13, and GetRandomBloodSplat returns bloodSplats[Next(NumberOfSplats)], which can be any index from 0 to 25. CreateRandomSmallBloodSplat builds its Effect from that pick. So the method called "small" has an even chance of returning a big texture. The ordering that Load sets up is never used, and no method asks for one half only. Bullet hits call CreateRandomSmallBloodSplat for the decal they leave, so they currently get a mix of sizes.

I want GetRandomBloodSplat to take a start index and a count, and two public creators to pass the matching ranges. The small one asks for start 0 and count NumberOfSmallSplats (13). The new big one asks for start NumberOfSmallSplats and count NumberOfSplats minus NumberOfSmallSplats, which is also 13. Everything else in the Effect stays as it is today: the 2π-plus-random second argument, bloodsplatColor with its alpha byte, and the random Rotation. I move that construction into one private helper that takes the texture, so both creators build the splat the same way and cannot drift apart. Another option is a single public method with a bool or enum for size. Two named methods fit better next to the existing CreateRandomSmallBloodSplat, whose name and signature stay unchanged for its current callers.

The split point needs its own constant, NumberOfSmallSplats = 13, placed next to NumberOfSplats. That way the doc comments can state the rule that keeps both correct: the small count must match the first loop in Load, and the total must match both loops together. I also rewrite the NumberOfSplats comment, because it says GetRandomBloodSplat picks from 0 to that count minus one, and that stops being true. The comment in Load about indices 0 to 12 and 13 to 25 stays accurate. The old comment on GetRandomBloodSplat about Next(26) goes, replaced by one describing the offset range.

Two examples. Suppose Next(13) returns 7. The small creator gives bloodSplats[0 + 7], which is splat7, and the big creator gives bloodSplats[13 + 7], which is big7. Under the present code, CreateRandomSmallBloodSplat calls Next(26). A roll of 20 returns big7 even though the caller asked for a small splat. After the change, the small path can never reach index 13 or above, and the big path can never go below 13 or above 25. If Load has not run, bloodSplats is empty and both paths throw when indexing, just as today.

The behaviour change callers will notice is that CreateRandomSmallBloodSplat returns only small textures. Bullet splats will look smaller on average, which is the purpose of the change. A test could load content, call each creator many times, and check that every returned texture belongs to the matching half of bloodSplats.

@@ -29,10 +29,14 @@
         /// </summary>
         const int MaxEffects = 140; //140 is 3mb!
         /// <summary>
-        /// Must match the number of textures Load puts in bloodSplats, because GetRandomBloodSplat
-        /// picks an index from 0 to this count minus one.
+        /// Must match the number of textures Load puts in bloodSplats. Small splats take the first
+        /// NumberOfSmallSplats indices and big ones the rest, up to this count minus one.
         /// </summary>
         const int NumberOfSplats = 13 + 13; //13 small, 13 big
+        /// <summary>
+        /// Number of small splats at the start of bloodSplats; must match the first loop in Load.
+        /// </summary>
+        const int NumberOfSmallSplats = 13;
         #endregion
 
         #region Fields
@@ -61,12 +65,25 @@
             renderer.ShaderContentPath = "PointSprite";
         }
 
-        //Creates a random blood splat effect which we can render!
+        //Creates a random small blood splat effect which we can render!
         public Effect CreateRandomSmallBloodSplat(Vector2 position)
+        {
+            // Only indices 0 to 12 of bloodSplats, the small splats.
+            return CreateBloodSplat(position, GetRandomBloodSplat(0, NumberOfSmallSplats));
+        }
+
+        //Creates a random big blood splat, for hits that should leave a larger stain.
+        public Effect CreateRandomBigBloodSplat(Vector2 position)
+        {
+            // Only indices 13 to 25 of bloodSplats, the big splats.
+            return CreateBloodSplat(position, GetRandomBloodSplat(NumberOfSmallSplats, NumberOfSplats - NumberOfSmallSplats));
+        }
+
+        private Effect CreateBloodSplat(Vector2 position, Texture2D texture)
         {
             // The second argument is 2π plus a value in [0, 1), and Rotation is a random angle in
             // [0, 2π), so repeated splats don't line up.
-            return new Effect(position, MathHelper.TwoPi + (float)RandomHelper.Random.NextDouble(), GetRandomBloodSplat(), 
+            return new Effect(position, MathHelper.TwoPi + (float)RandomHelper.Random.NextDouble(), texture, 
                 bloodsplatColor, 
                 bloodsplatColor.A)
             {
@@ -236,10 +253,11 @@
             if (effectIndex < effectList.Count) effectList[effectIndex].SignalRemoval();
         }
 
-        private Texture2D GetRandomBloodSplat()
-        {
-            // Next(26) returns 0 to 25, covering small and big splats alike.
-            return bloodSplats[RandomHelper.Random.Next(NumberOfSplats)];
+        private Texture2D GetRandomBloodSplat(int firstIndex, int count)
+        {
+            // Next(count) returns 0 to count minus one, so the pick stays within firstIndex to
+            // firstIndex + count - 1.
+            return bloodSplats[firstIndex + RandomHelper.Random.Next(count)];
         }
         #endregion
 
